Marking a pick as shipped gives every picked line its own shipment document number, so a delivery of three lines to one customer ends up as three separate shipment documents and uses three numbers. There is no way to ask for anything else. Callers should be able to choose, for each call, that all lines passed in together go out under one shared shipment document number, which uses only one number from the sequence. Unless a caller asks for this, numbering, the stored last number and the returned text must stay as they are today.

MarkAsShipped takes the largest lngSHNumber from tblLastID and then walks the list of picked lines. At the top of each pass it raises SHNumber, pads it to nine digits, puts the optional userSHNumber in front and prefixes the result with SH-. Because the increment sits unconditionally inside the loop, the number of documents always equals the number of lines. Nothing in the signature lets a caller say that the lines belong together.

That is awkward because the method is already shaped like a batch. It receives one customerName, one userName and one sessionDate for the whole list, so a single call reads naturally as one delivery to one customer. Splitting that delivery over several documents makes it harder to refer to later, and it uses up the sequence faster than necessary. Some users probably do want a document per line, though, so this has to be a choice and not a new rule.

I add a trailing optional parameter, isSingleDocument, defaulting to false. The Web API controller calls this method with five positional arguments and returns its string, and that call still compiles and takes the per-line path. Assemblies that are built separately need a rebuild against the new signature, which is normal for an optional parameter. I prefer this to a second method, because a sibling would have to repeat the transaction, the insert and the counter update only to differ in when a number is drawn.

Inside the loop, the numbering block runs when isSingleDocument is false or when no document ID has been made yet. To make that second condition plain, shDocID starts as null instead of an empty string. The first line finds null and draws a number; later lines in single document mode find a value and keep it. The formatting steps themselves are unchanged and only move inside the condition, so both modes produce IDs of the same shape.

Take a stored maximum of 41, userSHNumber A and three picked lines. Today the lines get SH-A-000000042, SH-A-000000043 and SH-A-000000044, and 44 goes to UpdateLastSHNumber. With the new parameter left out, the result is identical. With isSingleDocument set to true, all three lines get SH-A-000000042, 42 goes to UpdateLastSHNumber, and the next batch begins at 43. A list with one line gives SH-A-000000042 in either mode.

The obvious alternative is to build the shared ID once before the loop. I avoid that because an empty list would then raise SHNumber and store a number that no shipment carries. Drawing it on the first line keeps the present behaviour for an empty list, where the unchanged maximum is passed on. Grouping by invoice is another possibility, but it brings a lookup from invoice to ID and answers a different question from shipping the whole pick together. A caller who wants one document per invoice can already get there by making one call per invoice with the new option.

One thing has to be checked outside this method: whether the ShipmentsInsert procedure and the table behind it accept several rows with the same document ID. If there is a unique key on the document ID alone, or on that ID together with a line number that can repeat between invoices, the second insert would probably fail. As transaction.Complete would not be reached in that case, the batch should roll back whole and not leave half a document. Calls that do not set the option are not exposed to this at all.

Tests should pin down the default first: three lines, three consecutive IDs, and a counter that moves by three. Then the same list with isSingleDocument true should give one ID on every row and move the counter by one, and a following call should receive the next number. An empty list should leave the counter where it was in both modes. One case without userSHNumber, expecting SH-000000042 from a maximum of 41, confirms that the formatting has survived the move into the condition.

@@ -2,8 +2,8 @@
  * Loads candidate lines for shipping and records shipped lines through stored procedures on the
  * shared _dBContext. GetShipmentPickerData passes the selection filters to its procedure and
  * returns the rows. MarkAsShipped writes one shipment record per picked line, each with a newly
- * generated document ID. It then stores the highest number used so later batches continue from it,
- * all inside one TransactionScope.
+ * generated document ID, or all under one new document ID when isSingleDocument is set. It then
+ * stores the highest number used so later batches continue from it, all inside one TransactionScope.
  */
 using Palladium.Entities;
 using Palladium.Model;
@@ -52,37 +52,46 @@
         /// <summary>
         /// Insert shipment records
         /// </summary>
-        public string MarkAsShipped(List<ShipmentPickEntity> shipmentList, string userSHNumber, string userName, string customerName, DateTime sessionDate)
+        /// <param name="isSingleDocument">
+        /// True to record all lines of shipmentList under one shared document ID,
+        /// false to give each line its own.
+        /// </param>
+        public string MarkAsShipped(List<ShipmentPickEntity> shipmentList, string userSHNumber, string userName, string customerName, DateTime sessionDate, bool isSingleDocument = false)
         {
             try
             {
                 using (var transaction = new TransactionScope())
                 {
-                    var shDocID = string.Empty;
+                    // Stays null until the first shipment line has been given its document ID.
+                    string shDocID = null;
                     // Numbering starts from the largest lngSHNumber in tblLastID and rises by one
-                    // per shipment line, so each line gets its own document ID.
+                    // per shipment line, so each line gets its own document ID. With
+                    // isSingleDocument it rises only for the first line and the rest share its ID.
                     long SHNumber = _dBContext.Repository<tblLastID>().Table().Max(l => l.lngSHNumber);
 
                     foreach (var shipment in shipmentList)
                     {
-                        SHNumber++;
-                        shDocID = SHNumber.ToString();
-                        var remNumbers = string.Empty;
-                        // Zero-pads the number to nine digits and adds an optional user prefix:
-                        // number 42 with userSHNumber null gives SH-000000042, and with
-                        // userSHNumber A gives SH-A-000000042. A number of nine or more digits
-                        // gets no padding.
-                        for (int i = 0; i < (9 - shDocID.Length); i++)
+                        if (!isSingleDocument || shDocID == null)
                         {
-                            remNumbers += "0";
+                            SHNumber++;
+                            shDocID = SHNumber.ToString();
+                            var remNumbers = string.Empty;
+                            // Zero-pads the number to nine digits and adds an optional user prefix:
+                            // number 42 with userSHNumber null gives SH-000000042, and with
+                            // userSHNumber A gives SH-A-000000042. A number of nine or more digits
+                            // gets no padding.
+                            for (int i = 0; i < (9 - shDocID.Length); i++)
+                            {
+                                remNumbers += "0";
+                            }
+
+                            if (userSHNumber != null)
+                            {
+                                remNumbers = userSHNumber + "-" + remNumbers;
+                            }
+
+                            shDocID = "SH-" + remNumbers + shDocID;
                         }
-
-                        if (userSHNumber != null)
-                        {
-                            remNumbers = userSHNumber + "-" + remNumbers;
-                        }
-
-                        shDocID = "SH-" + remNumbers + shDocID;
 
                         //Insert shipment record
                         _dBContext.ProcedureName = "ShipmentsInsert";
@@ -110,8 +119,8 @@
                     // inserted shipments too, so no batch commits without moving the counter.
                     _dBContext.ProcedureName = "UpdateLastSHNumber";
                     _dBContext.CreateParameters();
-                    // SHNumber now holds the last number used; with an empty list it is the
-                    // unchanged maximum.
+                    // SHNumber now holds the last number used, which is one above the old maximum
+                    // for a single document; with an empty list it is the unchanged maximum.
                     _dBContext.AddParameters("SHNumber", SHNumber);
                     _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
                     _dBContext.Save();
